When the model selects an item while the tree is unloaded, disabled or hidden, that selection is never scrolled to, even after the tree becomes usable again, so the user returns to a tree showing some unrelated position. The latest item selected in the meantime should come into view as soon as the tree is loaded, enabled and visible. Earlier ones, and items from a previous data context, should not. A mouse button or arrow key held when the tree is disabled or hidden must not cause later model selections to be ignored. Scrolling in a usable tree should stay as it is.

The model tells the tree about a new selection through OperChildSelectedChangedEvent. If the user is not driving the change, the handler queues an action on the dispatcher, and the first thing that action does is return when IsLoaded or IsEnabled is false. Nothing records that a request was turned away. The item lives only in the closure, so when the action returns early, the request is gone.

That matters because the subscription outlives those states. The handler is attached and detached in the data context handler, where the old operator is unsubscribed, so a tree that is unloaded or disabled with its context intact still hears every selection. It hears them and throws them away.

Take a disabled tree and a model that reports X and then Y. Today two actions are queued, both see IsEnabled as false and both return. When the tree is enabled again, no code in this path runs, and the view stays wherever it was. With the change, pendingItem becomes X and then Y, the queued actions leave it alone because the tree is not usable, and enabling the tree queues one more attempt that finds Y and scrolls to it. X is never visited, which is right, since it is no longer the selection.

Hidden trees are a quieter version of the same gap. The present check does not look at IsVisible, so for a tree inside a collapsed parent the search goes ahead, makes up to four tries and gives up. WPF does not lay out collapsed content, so the containers it needs are probably never generated and all four tries are wasted. I therefore treat visibility as a third condition beside loaded and enabled. The consequence is that a tree with Visibility.Hidden, which does get layout, now waits until it is shown instead of scrolling unseen. The user ends up at the same item.

The simplest alternative is to raise the number of tries or drop the early return. Neither helps: the tries run back to back inside one dispatcher action, so the tree's state cannot meaningfully change between them. Polling on a timer would work but costs something all the time for a rare event. WPF already announces each of the three transitions through Loaded, IsEnabledChanged and IsVisibleChanged, so listening to those is exact and idle otherwise.

I also consider scrolling to the bound SelectedItem every time the tree loads. That would need no stored item, but it would move the view on every return to the tree, including when the user had deliberately scrolled away and the model had reported nothing. Remembering only a request that could not be served avoids that surprise.

One field is enough, because only the newest report matters. The handler stores the item at once, and the queued action reads whatever is current when it runs. In a usable tree, two quick reports now lead to one search for the later item, and the second action finds nothing waiting. Today each report starts its own search, and the later one decides the final position anyway. A null report overwrites the field too, so a cleared selection cancels a waiting one.

The search clears the field before it starts looking. Finding a container probably expands ancestors and forces layout, and either could make the model report another selection in the middle of it. If I cleared the field afterwards, I would wipe out that newer request. Cleared first, the new report simply fills the field again and queues its own action.

A search that runs in a usable tree and still fails after four tries is dropped, as it is today. Keeping it would mean that some later hide and show could jump to an item that could not be found long before, possibly one that has left the tree. The limit moves into a named constant, but the count remains four: the old loop breaks when tryCount exceeds 3, so it tries with 0, 1, 2 and 3, and the new loop covers the same values.

The held-input flag needs attention as well, because it can defeat the whole thing. Suppose the user presses on A and the tree is disabled before the button comes up. A disabled or hidden element probably does not get the release, so isMouseDown stays true. The model then reports B; mouseDownItem is A, the comparison fails, and the handler returns with the flag still set. With the change, the flag is reset when the tree becomes disabled or invisible, so B is stored and shown later. I leave mouseDownItem alone, since it only matters while the flag is set.

There is one side effect of that reset. If the user clicks A, the tree is disabled and only then does the model report A, the report now counts as model-driven and A is brought into view on enabling. A was under the pointer a moment ago, so this should move little or nothing. When a report arrives during genuine user input, the handler still returns without scrolling, but it also discards any waiting item, because the user's choice is more recent.

Timing differs slightly between the two routes. A model report keeps using the application dispatcher at its default priority, so a usable tree responds when it does now. The attempts triggered by a state change use DispatcherPriority.Loaded, which comes after layout and rendering but before input. A tree that has just become visible has therefore had a layout pass first, and the user cannot click in between. Several of these events can fire together when a tab is opened; the first attempt that succeeds empties the field and the others do nothing.

A change of data context has to drop the waiting item, since it belongs to the old operator and would mean nothing in the new tree. I do that beside the existing handler removal, whatever the new context is. The path without virtualization, where the tree listens to TreeViewItem.SelectedEvent instead, never fills the field and is unaffected. I leave it out of this work because it reacts to containers that already exist, which is a different problem.

Tests need a real window and a pumped dispatcher. They should pin down that a report made while disabled, hidden or unloaded is served after the matching transition, and that X followed by Y brings only Y into view. They should also check that a null report or a new data context cancels the wait, that a press followed by disabling does not swallow the next report, and that a tree with no waiting item keeps its scroll position when it is hidden and shown. A plain report to a usable tree should still scroll as before.

@@ -3,7 +3,9 @@
  * CurrentObject on the data context; the tree's own selection is copied into that property. When
  * the model reports a selected child that the user's mouse or arrow keys did not pick, the tree
  * walks that item's ancestor chain from the root. It expands and realizes each container in the
- * virtualizing panel, then scrolls the found item into view after the next layout pass. The input
+ * virtualizing panel, then scrolls the found item into view after the next layout pass. A child
+ * reported while the tree is unloaded, disabled or hidden is remembered, and the latest one is
+ * brought into view as soon as the tree is usable again. The input
  * preview handlers and the model callback share the isMouseDown flag to tell user-driven selection
  * apart.
  */
@@ -15,6 +17,7 @@
 using BELLETO.ViewModel.Main;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections.Generic;
 
 namespace BELLETO.View.Main
@@ -31,10 +34,21 @@
         /// <summary>
         /// True while a mouse button or an Up, Down, PageUp or PageDown key is held down, and also
         /// cleared when the model reports mouseDownItem, the data item under the pointer at the
-        /// last press. While it is true, model selection changes do not scroll.
+        /// last press, or when the tree becomes disabled or hidden. While it is true, model
+        /// selection changes do not scroll.
         /// </summary>
         bool isMouseDown = false;
         object mouseDownItem = null;
+        /// <summary>
+        /// How often one search may run, because each failed pass forces a layout that may realize
+        /// more containers.
+        /// </summary>
+        const int MaxSearchTries = 4;
+        /// <summary>
+        /// The latest item reported by the model that has not been searched for yet, or null. It
+        /// stays set while the tree is unloaded, disabled or hidden.
+        /// </summary>
+        Entity pendingItem = null;
 
         public TreeViewEx()
         {
@@ -50,6 +64,10 @@
 
             this.PreviewKeyDown += this.TreeViewExPreviewKeyDown;
             this.PreviewKeyUp += this.TreeViewExPreviewKeyUp;
+
+            this.Loaded += this.TreeViewExLoaded;
+            this.IsEnabledChanged += this.TreeViewExUsabilityChanged;
+            this.IsVisibleChanged += this.TreeViewExUsabilityChanged;
         }
 
         void TreeViewExPreviewKeyUp(object sender, KeyEventArgs e)
@@ -85,6 +103,8 @@
             var oldOperator = e.OldValue as EntityOperator;
             if (oldOperator != null)
                 oldOperator.ChildSelectedChangedEvent -= OperChildSelectedChangedEvent;
+            // A waiting item belongs to the old context and has no place in the new tree.
+            pendingItem = null;
             this.RemoveHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(TreeViewSelected));
 
             if (viewModelExpOperator != null && isVirtualizing)
@@ -100,25 +120,64 @@
                 // A user-driven change stops here without scrolling, and the flag is cleared only
                 // when the reported item is the one that was pressed.
                 if (mouseDownItem == obj) isMouseDown = false;
+                // The user's own choice is newer than any item still waiting.
+                pendingItem = null;
                 return;
             }
+            pendingItem = obj;
             // Queued rather than run inline, so the search runs after the dispatcher's current
             // work.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!IsLoaded || !IsEnabled) return;
-                int tryCount = 0;
-                TreeViewItem tvi = null;
-                // At most four tries (tryCount 0 to 3), because each failed pass forces a layout
-                // that may realize more containers.
-                while (tvi == null)
-                {
-                    if (tryCount > 3) break;
-                    tvi = GetBringItem(obj);
-                    tryCount++;
-                }
-                if (tvi != null) BringIntoView(tvi);
-            }));
+            Application.Current.Dispatcher.BeginInvoke(new Action(BringPendingItem));
+        }
+
+        void TreeViewExLoaded(object sender, RoutedEventArgs e)
+        {
+            QueuePendingItem();
+        }
+
+        /// <summary>
+        /// Handles both IsEnabledChanged and IsVisibleChanged, whose new value is a bool.
+        /// </summary>
+        void TreeViewExUsabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                QueuePendingItem();
+                return;
+            }
+            // The release of a held button or key may never reach a disabled or hidden tree, and
+            // a stuck flag would swallow the model's later selections.
+            isMouseDown = false;
+        }
+
+        /// <summary>
+        /// Retries a waiting item after the layout pass that follows a change of the tree's state.
+        /// </summary>
+        void QueuePendingItem()
+        {
+            if (pendingItem == null) return;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(BringPendingItem));
+        }
+
+        /// <summary>
+        /// Searches for the waiting item and scrolls to it. While the tree is not usable the item
+        /// is left waiting; an item that a usable tree cannot find is given up.
+        /// </summary>
+        void BringPendingItem()
+        {
+            if (pendingItem == null) return;
+            if (!IsLoaded || !IsEnabled || !IsVisible) return;
+
+            // Cleared before the search, so that a selection reported during it is not lost.
+            var entity = pendingItem;
+            pendingItem = null;
+
+            TreeViewItem tvi = null;
+            for (int tryCount = 0; tvi == null && tryCount < MaxSearchTries; tryCount++)
+            {
+                tvi = GetBringItem(entity);
+            }
+            if (tvi != null) BringIntoView(tvi);
         }
 
         public object SelectedItem
